The variables and call stack tabs in the console area disappear when the current code cannot be debugged, and the help card tab disappears when there is no card. The view behind a hidden tab stays on screen, though, so the user is left with a console that no tab represents.

While the chosen console's tab is hidden, the area should show the terminal instead. When the tab comes back, the chosen console should reappear by itself, unless another was picked meanwhile. The editor's own record of the current console must stay untouched, and consoles whose tabs are always present should behave as before.

The console area has two independent inputs that ought to agree and do not. One is the tray the model asks for, which arrives through `CurrentConsole` and ends in `SetCurrentTray`. The other is whether a tab can be seen at all: the variables and call stack tabs follow `Codes.CanDebug`, and the help card tab follows `HelpCard.HasCard`. The visibility flags reach the tabs only. Nothing carries them to `m_container`.

The cause sits in `SetCurrentTray`. It is a plain switch from a `ConsoleTray` value to an assignment of `m_container.Content`, with no condition on availability. It also runs only when a tray value is pushed in, so a flag that changes on its own never reaches it. A tab can vanish while its view stays where it is.

Take `CurrentConsole` at `Variables` with `CanDebug` true. The container holds `m_variables`, which is right. Now `CanDebug` turns false. Under the present lines the tab hides and the container still holds `m_variables`. Under the new lines the flag change re-evaluates the choice, `IsTrayAvailable` returns false for `Variables`, and the container gets `m_term`. When `CanDebug` turns true again, the container goes back to `m_variables` without anyone touching `CurrentConsole`.

The second example is about order. Suppose the model asks for `HelpCard` while `HasCard` is still false. Today `m_helpPanel` goes in at once, with no tab for it. With the change the terminal stays in place, and `m_helpPanel` appears as soon as `HasCard` becomes true. I do not know in which order the model raises these two changes, and I do not want the result to depend on it. Computing the view from the remembered request plus the flags gives the same end state either way.

That is why I keep the request separate from what is displayed. `m_requestedTray` holds the last tray that was asked for, and `UpdateTrayView` derives the content from it. If I simply called `SetCurrentTray(ConsoleTray.Terminal)` when a flag dropped, the original choice would be lost and the user would have to pick the variables again after every spell in code that cannot be debugged. Returning to the chosen console is half the value here.

Another route is to write `Terminal` back into the model's `CurrentConsole`. I reject it because the choice belongs to the editor, and a temporary lack of a tab is not a new choice. Other parts of the program probably read that value, the tray commands among them, and a write from the view could surprise them. The fallback therefore stays purely visual. One consequence to check by hand is how the terminal tab looks during the fallback, since its active look probably follows the model and not the container.

For the flags I use the pattern already applied to the tray: a delegate binding with a null getter and a setter that acts on the control, attached with `BindDataContext`. Both are one way, because the view has nothing to say about either flag. The default is false, so a context that is missing or is not an `IEditor` counts as having no debugger and no card. I attach them ahead of the tray binding, so that on a context change the flags should normally be current before the new tray is evaluated. If the order differs, the last update still settles on the right view.

Attaching them that early has a side effect. `UpdateTrayView` can run before anything has called `SetCurrentTray`, so the remembered tray needs a sensible starting value. I initialise `m_requestedTray` to `ConsoleTray.Terminal`, which matches the default the tray binding already uses. Leaving it at the enum's zero value would rest on a numbering I have not checked.

The present switch leaves the content alone for any `ConsoleTray` value it does not list, and I want to keep that. Once a request is remembered, an unlisted value could do harm: it would overwrite the real request, and a later flag change would have no view to show. So `GetTrayView` returns null for such values and `SetCurrentTray` returns before storing anything. The switch turns from assignments into returns, which lets the same mapping serve both that check and the display.

`Variables` and `Watch` share `m_variables`, so both have to depend on `CanDebug` together with `CallStack`. `HelpCard` depends on `HasCard`. Everything else, meaning the terminal, the problems and the breakpoints, counts as available all the time. I also skip the assignment when the container already holds the right view. Otherwise a flag flip while the terminal is showing would set the same content again for nothing, and moving between `Variables` and `Watch` would do likewise.

Compatibility looks easy. `SetCurrentTray` keeps its name, its parameter and its protected access, so a subclass that calls it still compiles, and it now gets the same fallback. The console splitter takes an `EditorConsoles` instance, and nothing about constructing one changes. The new members are protected, in line with the rest of the class, so the public surface does not grow. The comments that describe tray switching and tab visibility need a sentence each, since the flags now govern the views as well as the tabs.

A test should use an editor model whose `CurrentConsole`, `CanDebug` and `HasCard` can be changed separately. It should pin down that `Variables`, `Watch` and `CallStack` give the terminal while `CanDebug` is false and return when it is true, and that `HelpCard` does the same with `HasCard`. It should pick `Diagnostics` during a fallback and confirm that restoring the flag does not bring the old tray back. It should also assert that `CurrentConsole` keeps its value throughout, and that raising the flag before or after the tray request ends with the same view.

@@ -2,6 +2,7 @@
  * Hosts six console views above a strip of tabs, and shows one view at a time inside
  * `m_container`. Each view follows this control's theme, and all but the help panel follow its tip
  * card. The model's `CurrentConsole` drives `SetCurrentTray`, which swaps the container's content.
+ * While the tab of the requested view is hidden, the terminal stands in for that view.
  * Tab title, command, style, highlight and visibility come from the `IEditor` data context. A data
  * context change hands each view its matching sub-model, or null when the context is not an
  * `IEditor`.
@@ -23,6 +24,7 @@
 /// Represents the console area in the editor.
 /// It is basically a tab control that switches between different console outputs.
 /// For example terminal, problems, and collected variables are shown in this console.
+/// While the tab of the chosen console is hidden, the terminal is shown in its place.
 /// It also has a <see cref="Card"/> that can be bound to show a tip card.
 /// </summary>
 public class EditorConsoles: TrayContainer, ISplitterTray
@@ -38,6 +40,14 @@
   protected readonly EditorHelpPanel m_helpPanel;
 
   /// <summary>
+  /// Last tray asked for through `SetCurrentTray`. It is kept while the terminal stands in for it,
+  /// so the view can return once its tab is visible again.
+  /// </summary>
+  protected ConsoleTray m_requestedTray = ConsoleTray.Terminal;
+  protected bool m_canDebug;
+  protected bool m_hasHelpCard;
+
+  /// <summary>
   /// Backing field for `Card`. It is shared by reference with every console view through their
   /// `CardBinding`.
   /// </summary>
@@ -116,7 +126,8 @@
     tabVars.TitleBinding.BindDataContext<IEditor>(m => m.Variables.Title, DualBindingMode.OneWay);
     tabVars.TabStyleBinding.BindDataContext<IEditor>(m => m.Options.GeneralOptionsAspect.TabStyleConsole, DualBindingMode.TwoWay);
     // The variables and call stack tabs are shown only while `Codes.CanDebug` is true. The help
-    // card tab is shown only while `HelpCard.HasCard` is true.
+    // card tab is shown only while `HelpCard.HasCard` is true. Their views follow the same flags
+    // through `IsTrayAvailable`.
     tabVars.VisibleBinding.BindDataContext<IEditor>(m => m.Codes.CanDebug, DualBindingMode.OneWay);
 
     var tabCallStack = CreateTab();
@@ -139,6 +150,25 @@
 
     Tabs.ThemeBinding.Bind(this, c => c.Theme);
     Tabs.Height = Theme.TrayHeight;
+
+    // swap the terminal in and out as the tabs of the optional trays hide and show
+    var canDebugBinding = Binding.Delegate<EditorConsoles, bool>(
+      null, (ec, v) => { ec.m_canDebug = v; ec.UpdateTrayView(); },
+      defaultGetValue: false, defaultSetValue: false);
+    this.BindDataContext(
+      canDebugBinding,
+      Binding.Property((IEditor m) => m.Codes.CanDebug),
+      DualBindingMode.OneWay,
+      false, false);
+
+    var hasCardBinding = Binding.Delegate<EditorConsoles, bool>(
+      null, (ec, v) => { ec.m_hasHelpCard = v; ec.UpdateTrayView(); },
+      defaultGetValue: false, defaultSetValue: false);
+    this.BindDataContext(
+      hasCardBinding,
+      Binding.Property((IEditor m) => m.HelpCard.HasCard),
+      DualBindingMode.OneWay,
+      false, false);
 
     // switch the panel view on tray change
     var trayBinding = Binding.Delegate<EditorConsoles, ConsoleTray>(
@@ -232,29 +262,56 @@
 
   protected void SetCurrentTray(ConsoleTray console)
   {
+    // A `ConsoleTray` value without a view leaves the request and the content unchanged.
+    if (GetTrayView(console) is null) return;
+    m_requestedTray = console;
+    UpdateTrayView();
+  }
+
+  protected void UpdateTrayView()
+  {
+    // The model's `CurrentConsole` is not written here; the terminal is only a stand-in.
+    var tray = IsTrayAvailable(m_requestedTray) ? m_requestedTray : ConsoleTray.Terminal;
+    var view = GetTrayView(tray);
+    if (ReferenceEquals(m_container.Content, view)) return;
+    m_container.Content = view;
+  }
+
+  protected bool IsTrayAvailable(ConsoleTray console)
+  {
     switch (console)
     {
+      case ConsoleTray.Variables:
+      case ConsoleTray.Watch:
+      case ConsoleTray.CallStack:
+        return m_canDebug;
+      case ConsoleTray.HelpCard:
+        return m_hasHelpCard;
+      default:
+        return true;
+    }
+  }
+
+  protected Control GetTrayView(ConsoleTray console)
+  {
+    switch (console)
+    {
       case ConsoleTray.Terminal:
-        m_container.Content = m_term;
-        break;
+        return m_term;
       case ConsoleTray.Diagnostics:
-        m_container.Content = m_problems;
-        break;
+        return m_problems;
       case ConsoleTray.Breakpoints:
-        m_container.Content = m_breakpoints;
-        break;
+        return m_breakpoints;
       // `Variables` and `Watch` share one view.
       case ConsoleTray.Variables:
       case ConsoleTray.Watch:
-        m_container.Content = m_variables;
-        break;
-      // Any `ConsoleTray` value not listed here leaves the current content unchanged.
+        return m_variables;
       case ConsoleTray.CallStack:
-        m_container.Content = m_callStack;
-        break;
+        return m_callStack;
       case ConsoleTray.HelpCard:
-        m_container.Content = m_helpPanel;
-        break;
+        return m_helpPanel;
+      default:
+        return null;
     }
   }
 
